In the loading window, the application name line and the operation type line repeat the same placement and size settings in full, so changing one without the other would leave them misaligned. Their shared layout should be stated once, with the window looking exactly as today.

InitializeComponent configures NazwaAplikacji and typ_operacji with two blocks of five assignments. Both labels get the bottom anchor, a left offset of 5, a size of 284 by 30 and tab index 2. Only the name and the vertical position differ. The two labels form one column, yet nothing says so: someone who widens one or shifts its left edge has to remember to do the same to the other, and a slip shows up only as a crooked window.

I want a small private static method that takes the label, its name and its vertical position, and holds the common values itself. Informacja stays out of it: it has its own size of 200 by 30, tab index 0 and a fixed text, so covering it would add parameters for values that only it uses and blur what the two caption lines share. A loop over both labels would need parallel names and positions, which reads worse than two calls. The one cost is the visual form designer, which probably does not interpret a call to the form's own method inside InitializeComponent. If anyone still opens this window there, that has to be checked first.

The results must be identical. Today NazwaAplikacji ends up at (5, 305) and typ_operacji at (5, 330), both 284 by 30. Passing 305 and 330 to the new method gives the same two points and the same size. I keep the order of assignments, anchor first and then location, name, size and tab index, and the calls stay where the blocks are, so layout sees the same sequence. The shared tab index of 2 is also kept, since this is purely a tidy-up.

Working derives from this window and OknoGlowne holds a field of its type. Neither is affected, because the labels keep their names and the new method is private. A test could construct the window and check the name, location, size, anchor and tab index of both labels against the values above.

@@ -35,6 +35,15 @@
             base.Dispose(disposing);
         }
 
+        private static void UstawWierszOpisu(LabelControl etykieta, string nazwa, int y)
+        {
+            etykieta.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            etykieta.Location = new System.Drawing.Point(5, y);
+            etykieta.Name = nazwa;
+            etykieta.Size = new System.Drawing.Size(284, 30);
+            etykieta.TabIndex = 2;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -51,17 +60,8 @@
             this.Informacja.Size = new System.Drawing.Size(200, 30);
             this.Informacja.TabIndex = 0;
             this.Informacja.Text = "Proszę czekać ....";
-            this.NazwaAplikacji.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.NazwaAplikacji.Location = new System.Drawing.Point(5, 305);
-            this.NazwaAplikacji.Name = "NazwaAplikacji";
-            this.NazwaAplikacji.Size = new System.Drawing.Size(284, 30);
-            this.NazwaAplikacji.TabIndex = 2;
-
-            this.typ_operacji.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.typ_operacji.Location = new System.Drawing.Point(5, 330);
-            this.typ_operacji.Name = "typ_operacji";
-            this.typ_operacji.Size = new System.Drawing.Size(284, 30);
-            this.typ_operacji.TabIndex = 2;
+            UstawWierszOpisu(this.NazwaAplikacji, "NazwaAplikacji", 305);
+            UstawWierszOpisu(this.typ_operacji, "typ_operacji", 330);
 
             this.pictureEdit1.Location = new System.Drawing.Point(3, 2);
             this.pictureEdit1.Name = "pictureEdit1";
